When someone picks a different item in a card property combo, nothing marks the choice as unsaved. The label reads the same before and after the click, the old value is no longer named, and the only way to drop the choice is to set the card again. While a differing choice waits to be applied, the label should also name the value it would replace. Users need an optional button to drop the choice, and other tool code needs to ask whether one is waiting and drop it. What gets applied must not change, and existing scenes must keep working.

The combo keeps a clicked item in _changeValue and does nothing else with it until it is applied. ClickItem stores the name and returns. The label is written in one place only, inside SetCardData, as the combo type followed by " : ". From then on it never changes, so it cannot tell someone whether the item they see is what the card holds or something they picked a minute ago and have not applied.

The cause is that the component never remembers what the card held. SetCardData reads the value into a local, selectName, hands it to ComboBox.SelectItem and lets it go. Once the method returns there is nothing to compare a click against. So the first need is a second string next to _changeValue: the card's value as this combo last knew it. I call it _cardValue, and the rest follows from comparing the two.

Whether a choice is pending then becomes a question with one answer, and I want it in one property, HasChange. It is true when there is a card, something has been clicked, and the clicked text differs from _cardValue. The card check matters because a click before any card is set has nothing to replace. The difference check matters because someone who picks another item and then picks the original again has changed nothing and should not see a warning.

For the display I prefer to name the old value in the label rather than add a bare star or a colour. The combo itself presumably shows the newly picked item, so the useful missing half is what the card has now. A star says that something is different but not what it was, and a colour needs a palette decision that each scene would have to agree on. Words in the existing label need no scene work.

Take a weapon combo and a card whose Weapon prints as Axe. Today SetCardData sets the label to "Weapon : " and selects Axe. Clicking Wand puts "Wand" in _changeValue and the label stays "Weapon : ". With the new code the label after the click is "Weapon (was Axe) : ". Clicking Axe again brings back "Weapon : ", since the clicked text equals _cardValue. Applying while Wand is pending writes "Wand" to WeaponStr, sets _cardValue to "Wand", and the label returns to its plain form.

Gender and Origin are plain strings on the card, so they can be empty or null where the enum values cannot. With an empty Gender and a click on Male, simply joining the text would give "Gender (was ) : ", which looks broken. I substitute the word "empty" there, so it reads "Gender (was empty) : ". A null stored value compares as different from the clicked name, so it takes the same path without trouble.

Origin deserves a thought, because the comparison is on exact text. If a card stores an origin spelled slightly differently from the item in the list, picking the matching item counts as a change. I think that is right: applying it really would store different text, and the label then shows the old spelling. Treating the two as equal would hide a write that does alter the card.

Dropping a choice is the other half. Today the only thing that clears _changeValue is SetCardData, which also demands a card from the caller. I split the part that clears, reads and selects into SelectCardValue, so that setting a card and reverting share it. RevertData calls it only when HasChange is true, so a stray call with no card or nothing pending does nothing.

Reverting reads the card again instead of reselecting the remembered string. Something else in the tool may have altered the same property in the meantime, and the person who drops a choice wants to see what the card holds now. This does lean on the typed properties following their string counterparts, so that Weapon reflects what WeaponStr was given. That is very likely how CardData works, and setting the same card again after applying already relies on it, but it is worth checking.

After applying, though, I set _cardValue from _changeValue rather than reading it back. The write has just handed over that text, so it is the most direct record of what this combo did, and the label does not then depend on how the setters behave. I leave _changeValue alone at that point. Its comment says that a second ApplyData writes the same choice again, and a caller may count on that, so only the display settles, not the write.

A revert method alone is no use to the person at the screen unless something calls it, so I add an optional RevertButton field. Start wires its click to RevertData and sets whether it can be pressed from HasChange; later the same helper that writes the label keeps it current. A scene that leaves the field unassigned gets no button and no error, in the way Name may already be unassigned. The comment in Start that says no button callback is wired has to be corrected too.

Order matters in a few spots. In SelectCardValue the pending text is cleared before the label is refreshed, so the plain label appears before the card is read, as today. _cardValue is assigned before SelectItem runs, so if the combo box reports its own selection as a click, ClickItem sees two equal strings and shows nothing pending. In Start I set only the button and not the label, so whatever text the scene holds stays until a card arrives.

One small visible difference remains: a click made before any card is set now writes the plain "Weapon : " label, where today the label is untouched by clicks. It is the same text SetCardData writes, so I accept it rather than add a special case. SetCardData keeps its name and its parameter, because it is not public and is probably reached by message name, which a rename would break without any compile error.

A test should pin the label and HasChange through the whole cycle: set a card, click a different item, click the original, click the different one again, then apply. It should check that a second ApplyData still writes the same text, that RevertData with a pending choice restores the plain label and leaves the card untouched, and that RevertData without a card is harmless. A card with an empty Gender covers the wording case, and one run with Name and RevertButton both unassigned covers scenes as they are set up now.

@@ -24,35 +24,73 @@
 	
 	public	Type	ComboType;
 	public	Text	Name;
+	/// <summary>
+	/// Optional. Can be pressed only while a choice is pending, and drops that choice.
+	/// </summary>
+	public	Button	RevertButton;
 
 	public	ToolUI_ComboBox	ComboBox;
 	
 	CardData	_cardData;
 	/// <summary>
-	/// Only SetCardData clears this value, so calling ApplyData again writes the same choice again.
+	/// Only SetCardData and RevertData clear this value, so calling ApplyData again writes the
+	/// same choice again.
 	/// </summary>
 	string	_changeValue = string.Empty;
+	/// <summary>
+	/// What the card holds as far as this combo knows: read when the card is set or the choice is
+	/// reverted, and updated when ApplyData writes.
+	/// </summary>
+	string	_cardValue = string.Empty;
+	
+	/// <summary>
+	/// True while a clicked choice differs from the card's value and is waiting for ApplyData.
+	/// </summary>
+	public	bool	HasChange
+	{
+		get
+		{
+			return null != _cardData
+				&&	string.Empty != _changeValue
+				&&	_cardValue != _changeValue;
+		}
+	}
 	
 	void Start()
 	{
-		// The list does not depend on any card, so items are added once. No button callback is
-		// wired.
+		// The list does not depend on any card, so items are added once. The only button callback
+		// wired here is the optional revert one.
 		AddItem();
 		ComboBox.ItemClickEvent = ClickItem;
 		ComboBox.ClickMoveTransform = transform;
+		if (null != RevertButton)
+		{
+			RevertButton.onClick.AddListener(RevertData);
+			RevertButton.interactable = HasChange;
+		}
 	}
 	
 	void SetCardData(CardData card)
 	{
+		_cardData = card;
+		SelectCardValue();
+	}
+	
+	/// <summary>
+	/// Drops the pending choice, then reads the card's value again and selects it.
+	/// </summary>
+	void SelectCardValue()
+	{
 		_changeValue = string.Empty;
-		
-		_cardData = card;
-		if (null != Name)
-		{
-			Name.text = ComboType.ToString() + " : ";
-		}
+		UpdateChangeView();
 		
 		//今のが何かを出しておく
+		_cardValue = GetCardValue(_cardData);
+		ComboBox.SelectItem(_cardValue);
+	}
+	
+	string GetCardValue(CardData card)
+	{
 		string selectName = string.Empty;
 		switch (ComboType)
 		{
@@ -64,7 +102,30 @@
 		case Type.Origin:		selectName = card.Origin;									break;
 		case Type.Weapon:		selectName = card.Weapon.ToString();						break;
 		}
-		ComboBox.SelectItem(selectName);
+		return selectName;
+	}
+	
+	/// <summary>
+	/// While a different choice is pending, the label also names the value it would replace.
+	/// </summary>
+	void UpdateChangeView()
+	{
+		bool hasChange = HasChange;
+		if (null != Name)
+		{
+			string changeText = string.Empty;
+			if (hasChange)
+			{
+				// Gender and Origin are plain strings, so the card may hold no text for them.
+				string oldName = string.IsNullOrEmpty(_cardValue) ? "empty" : _cardValue;
+				changeText = " (was " + oldName + ")";
+			}
+			Name.text = ComboType.ToString() + changeText + " : ";
+		}
+		if (null != RevertButton)
+		{
+			RevertButton.interactable = hasChange;
+		}
 	}
 	
 	void AddItem()
@@ -131,6 +192,7 @@
 	void ClickItem(string name)
 	{
 		_changeValue = name;
+		UpdateChangeView();
 	}
 	
 	//適応はここから
@@ -150,6 +212,20 @@
 			case Type.Origin:			_cardData.Origin = _changeValue;				break;
 			case Type.Weapon:			_cardData.WeaponStr = _changeValue;				break;
 			}
+			// The choice is on the card now, so it no longer counts as pending.
+			_cardValue = _changeValue;
+			UpdateChangeView();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a choice that ApplyData has not written yet and shows the card's value again.
+	/// </summary>
+	public void RevertData()
+	{
+		if (HasChange)
+		{
+			SelectCardValue();
 		}
 	}
 }
